Both rewarded-video flows ask for the ad the moment they are called, even if the video is still loading. The request then comes back as failed, although a second or two later it would have worked, and the player loses the reward or the continue for no good reason.

A request made too early should wait up to five seconds for the video, even while the game is paused, and fail as it does now if none arrives. Further ad taps during the wait should be ignored, leaving the screen should drop the request, and scenes should be able to display a loading notice meanwhile.

ShowAds_Check and Continue_ShowAds do the same thing with different callbacks: they build a ShowOptions and immediately call Advertisement.Show on the "rewardedVideo" placement. Neither asks whether that placement has a video loaded. When it has none, the ads library reports ShowResult.Failed to the callback, so a video that is one second from ready and a video that will never come are treated the same. That is the need here: the first case deserves a little patience, the second does not.

The library already exposes the missing piece, Advertisement.IsReady for a placement. The smallest use of it would be to refuse the request when it returns false, but that only swaps one instant failure for another. Holding the request and showing the ad once the placement is ready is what helps the player. Both entry points need it equally, so they go through one private method, RequestAd, which takes the ShowOptions each of them builds today. The two callbacks stay separate and keep their own follow-up work.

If the placement is ready, RequestAd calls Show synchronously within the same call, so the normal path keeps its timing. Continue_ShowAds is driven by a player's click and ShowAds_Check is called by the mini-game, and neither has to know that waiting exists. Their signatures do not change either.

For the wait itself I choose a coroutine over an Update method, because there is nothing to do in the many frames when no request is pending. It yields null and compares Time.realtimeSinceStartup with a deadline. WaitForSeconds would be wrong here: the continue flow probably runs while the game is stopped, and if that is done through a time scale of zero, a scaled wait would never end. Real time also means that returning from the background after a long pause ends the wait promptly.

Take a tap on continue at real time 100.0, with the video becoming ready at 101.2. Today Show runs at 100.0 and the callback gets Failed. With the wait, IsReady is false at 100.0, the coroutine starts with a deadline of 105.0, and Show runs on the first frame at or after 101.2 that sees the placement ready. If the same tap comes when the placement is already ready, Show runs at 100.0 in both versions.

Now suppose the video never arrives. The loop ends on the first frame at or after 105.0, and I still call Show rather than inventing a result of my own. The library then reports the failure through the callback it was given, so whatever each handler does about a failed ad happens exactly as before, only about five seconds later. It also covers a video that turns ready on that very frame, which simply plays. Five seconds is a judgement: long enough for a download that is nearly done, short enough not to feel stuck.

Waiting opens a window for more taps. A second Continue_ShowAds must not start a second coroutine, so RequestAd returns while adWait is set. ShowAds needs its own check, because ShowAds_Check clears isClickCheck before asking for the ad; without it, a tap during the wait would send another view-check request to the mini-game. I keep this separate from isClickCheck on purpose, since ResetClick clears that flag from outside and must not be able to let a duplicate through. One consequence is that a ShowAds_Check arriving while a continue request waits is ignored too, which I accept because only one video can play.

The coroutine has an ordering trap. StartCoroutine runs the body up to the first yield before it returns, so if the body could finish straight away, it would clear adWait and the assignment would then store a finished coroutine, blocking every later request. The do-while loop always yields once before testing anything, which makes that impossible.

Deactivating the object stops its coroutines, which would leave adWait set with nobody to clear it. OnDisable therefore stops the wait and resets the state, which also gives the right meaning: a player who has left the screen should not have an ad appear later. It calls no callback in that case. Conversely, if the manager is inactive or disabled when asked, StartCoroutine cannot be relied on and OnDisable will not come, so RequestAd calls Show at once, as happens today.

Up to five silent seconds after a tap would look like a dead button, so there is an optional mpAdLoadingNotice object that is switched on for the length of the wait and off however it ends. Existing scenes have nothing assigned to it, hence the null checks, and they go on working without a notice. It should live outside the manager's own hierarchy, because toggling a child while its parent is being deactivated is something Unity complains about; the field's comment says so.

Tests should pin down that a ready placement shows within the call, that one becoming ready during the wait shows once with the right callback, that a timeout still reaches Show, that it all works at time scale zero, that extra taps on either flow do nothing meanwhile, and that deactivating drops the request and allows a new one afterwards. It still has to be checked whether the continue screen has a countdown of its own that could run out during the wait; if so, it probably needs to pause for it.

@@ -3,8 +3,10 @@
  * routes the result either to the mini-game's reward request or to the timer's continue. ShowAds
  * only forwards a view-check request to the mini-game. ShowAds_Check and Continue_ShowAds are the
  * calls that display the ad, each with its own result callback, and ResetClick clears the flag
- * from outside.
+ * from outside. A request made before the video has loaded waits a few seconds for it instead of
+ * failing at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -23,6 +25,22 @@
     /// </summary>
     bool isClickCheck = false;
 
+    const string AdPlacement = "rewardedVideo";
+    /// <summary>
+    /// Longest time, in real seconds, that a request waits for the video to load.
+    /// </summary>
+    const float AdWaitSeconds = 5f;
+
+    /// <summary>
+    /// Optional object that is switched on while a request waits for the video. Keep it outside
+    /// this object's hierarchy, since it is also switched off from OnDisable.
+    /// </summary>
+    public GameObject mpAdLoadingNotice;
+    /// <summary>
+    /// The running wait, or null when no request is waiting for the video.
+    /// </summary>
+    Coroutine adWait = null;
+
     public string gameId;
     public static  string advertisingIdentifier;
 
@@ -30,7 +48,7 @@
 
     public void ShowAds()
     {
-        if (isClickCheck == false)
+        if (isClickCheck == false && adWait == null)
         {
             isClickCheck = true;
             mpMiniGame.OnEventVideoViewCkReq_UnityAds();
@@ -46,7 +64,7 @@
         // The outcome arrives through this callback rather than from Show, so all follow-up work
         // happens in HandleShowResult.
         var options = new ShowOptions { resultCallback = HandleShowResult };
-        Advertisement.Show("rewardedVideo", options);
+        RequestAd(options);
 
     }
     void HandleShowResult(ShowResult result)
@@ -72,7 +90,7 @@
     public void Continue_ShowAds()
     {
         var options = new ShowOptions { resultCallback = Continue_HandleShowResult };
-        Advertisement.Show("rewardedVideo", options);
+        RequestAd(options);
     }
     void Continue_HandleShowResult(ShowResult result)
     {
@@ -95,6 +113,60 @@
                 break;
         }
     }
+    /// <summary>
+    /// Shows the ad at once if it is loaded, otherwise waits for it. Ignored while another request
+    /// is already waiting.
+    /// </summary>
+    void RequestAd(ShowOptions options)
+    {
+        if (adWait != null)
+        {
+            return;
+        }
+        // An inactive object cannot run the wait, so the ad is requested directly.
+        if (Advertisement.IsReady(AdPlacement) || isActiveAndEnabled == false)
+        {
+            Advertisement.Show(AdPlacement, options);
+            return;
+        }
+        if (mpAdLoadingNotice != null)
+        {
+            mpAdLoadingNotice.SetActive(true);
+        }
+        adWait = StartCoroutine(WaitForAd(options));
+    }
+    IEnumerator WaitForAd(ShowOptions options)
+    {
+        // Real time, so that the wait also ends while the game is paused.
+        float deadline = Time.realtimeSinceStartup + AdWaitSeconds;
+        // Yields before the first test, so that adWait is assigned before EndAdWait clears it.
+        do
+        {
+            yield return null;
+        }
+        while (Advertisement.IsReady(AdPlacement) == false && Time.realtimeSinceStartup < deadline);
+
+        EndAdWait();
+        // Also called after a timeout: the failure then reaches the request's own callback.
+        Advertisement.Show(AdPlacement, options);
+    }
+    void EndAdWait()
+    {
+        adWait = null;
+        if (mpAdLoadingNotice != null)
+        {
+            mpAdLoadingNotice.SetActive(false);
+        }
+    }
+    void OnDisable()
+    {
+        // The player has left the screen, so a waiting request is dropped.
+        if (adWait != null)
+        {
+            StopCoroutine(adWait);
+            EndAdWait();
+        }
+    }
     public void ResetClick()
     {
         isClickCheck = false;
